The region maintenance form lets a user leave the Description box empty, or fill it with spaces, and gives no sign that anything is wrong. The problem only shows at save time, if it shows at all, and then far from the field that caused it. The form should mark the Description field itself with a clear message when it is blank. The message should go away once a real description is entered.

Today the form binds `textbox1` to the `Descr` field of `regionsBO` and does nothing else with it. There is no handler on the textbox and no error indicator on the form. A blank or whitespace-only description passes through the UI unnoticed. Whatever happens next depends on `RegionsBO` rules or the database, which I probably cannot rely on. Even if the business object rejects it, the user learns about it only after pressing save in the tool strip, and the feedback is not tied to the field.

I want inline feedback on the field itself, and the standard WinForms `ErrorProvider` fits this. It is part of System.Windows.Forms, which the file already uses. It accepts an `IContainer`, so I can create it with `this.components`, and the existing `Dispose` releases it along with the header and the business object. That comment stays true. I considered setting `e.Cancel` in the `Validating` handler to force a value, but I decided against it. Cancelling validation traps focus in the textbox, which fights the maintenance tool strip when the user wants to undo or close while editing a new record. Tool strip clicks also do not move focus, so cancelling would not guard the save anyway. The icon is purely informative, and the business object stays responsible for actually refusing bad data.

Two events matter. `Validating` fires when focus leaves the textbox, and that is where I set or clear the error. `TextChanged` clears the error as soon as the text has real content. This covers the user typing a fix. It also covers data binding pushing a different record's value into the box when navigating or undoing, so a stale icon does not linger on a record that has a description. I deliberately do not set the error from `TextChanged`. Otherwise a freshly added empty record would show the icon before the user has touched the field. A small private helper decides blankness with `Trim()`, so both handlers agree. `TextBox.Text` never returns null, so no extra guard is needed.

I am adding a field, two handlers, the helper, and the wiring in `InitializeComponent` next to the `textbox1` setup. Nothing public changes, and opening the form with `Open<RegionMaintenance>()` still works the same way. The blink style is set to never blink, so the icon is calm rather than alarming. A test should pin down three cases. A whitespace-only description leaves a non-empty `GetError(textbox1)` after validation. A real description leaves it empty. Typing content after an error clears it without another validation pass.

For example, with the text "   " and focus moving away, the present code does nothing. With the new handlers, the provider shows "Description is required. Enter a name for the region." beside the box. With "North", both the present and the new code show nothing. If "North" is typed after the error appeared, `TextChanged` clears the icon immediately.

@@ -43,6 +43,38 @@
 
 			}
 
+			/// <summary>
+			/// Shows a blank Descr next to the textbox; registered in components like the other parts.
+			/// </summary>
+			private System.Windows.Forms.ErrorProvider descrErrorProvider;
+
+			private bool IsDescrBlank()
+			{
+				return this.textbox1.Text.Trim().Length == 0;
+			}
+
+			private void textbox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+			{
+				// Only flag the field; cancelling would trap focus and block undo from the tool strip.
+				if (IsDescrBlank())
+				{
+					this.descrErrorProvider.SetError(this.textbox1, "Description is required. Enter a name for the region.");
+				}
+				else
+				{
+					this.descrErrorProvider.SetError(this.textbox1, string.Empty);
+				}
+			}
+
+			private void textbox1_TextChanged(object sender, System.EventArgs e)
+			{
+				// Clear a stale error as soon as the user or the binding supplies a description.
+				if (!IsDescrBlank())
+				{
+					this.descrErrorProvider.SetError(this.textbox1, string.Empty);
+				}
+			}
+
 			#region "Component Designer generated code"
 			#region "Component Designer generated code"
 			[System.Diagnostics.DebuggerNonUserCode]
@@ -145,6 +177,14 @@
 				this.textbox1.Name = "textbox1";
 				this.textbox1.Size = new System.Drawing.Size(291, 20);
 				this.textbox1.TabIndex = 2;
+				this.textbox1.Validating += new System.ComponentModel.CancelEventHandler(this.textbox1_Validating);
+				this.textbox1.TextChanged += new System.EventHandler(this.textbox1_TextChanged);
+				// 
+				// descrErrorProvider
+				// 
+				this.descrErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+				this.descrErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+				this.descrErrorProvider.ContainerControl = this;
 				// 
 				// MaintenanceFormToolStrip1
 				//
